The general page can show an item whose image id is not in the image list, for example because no plug-in registers that image any more, or because it was registered after the page was created. The picker then has no matching entry: the administrator cannot tell which image the item carries, and after choosing another one cannot go back to it. The page should always offer the shown item's own image. It should pick up images registered in the meantime, and identify one that is still unknown by its id. Saving an untouched item must keep its image id.

The image list is filled exactly once, in the constructor. It gets the "(Default)" entry for Guid.Empty, followed by one entry per row that ImagesAccessor.FillImageDataTable returns at that moment. From then on nothing touches the entries. SetValues simply assigns props.ImageId to the EditValue of imageComboBoxEditImage, without asking whether any entry carries that value.

That assignment is fine as long as the id belongs to a known entry. Image ids come from plug-ins, though, and an item can outlive the plug-in whose image it uses. The page can also be older than the registration, because Properties has a setter that may be used at any time after construction. In both cases the editor holds a value for which there is no entry, so it probably displays an empty box.

Take an item with image id 11111111-2222-3333-4444-555555555555 and a list that holds "(Default)" and one registered image called "Server". Today the editor is given the 1111 id and has nothing to show for it. ReadValues still returns that id, because the value is a Guid, so nothing is lost while the user leaves the picker alone. Once the user picks "Server" to have a look, the 1111 id is gone from the page, and the list offers no entry that brings it back.

So the stored data is not damaged just by opening the page, and the value handling in ReadValues is correct already. What is missing is on the display side: the list has to contain the id that is being shown. That keeps the work to filling the list and to the moment an item's image is selected.

One tempting alternative is to fall back to Guid.Empty when the id is unknown, since "(Default)" is always present. I reject that, because ReadValues would then return Guid.Empty for an item nobody edited, and saving it would silently drop the image. A plug-in that comes back later would find its items reset. Showing the unknown id as a separate entry is honest and keeps the value intact.

Another option is to rebuild the whole list for every item. That would call the accessor on each use of the setter, although the image is normally known. I prefer to look again only when the id is not offered yet. The second look only appends rows whose id has not been seen, so entries that exist keep their position in the image collection and their image index stays right. This means the collection has to live in a field next to a set of the registered ids.

The order of steps when an item is shown matters. The special entry of the previous item goes first, so it never lingers for an item it does not belong to. Then, if the id is unknown, the registered images are read again. Only if the id is still unknown does it get an entry of its own. Because the old special entry is removed before the check, an image that was unknown the first time and is registered later turns into a normal entry with its name and picture, not a duplicate.

With the example above, the list becomes "(Default)", "Server" and "(11111111-2222-3333-4444-555555555555)", with the last one selected. The user can choose "Server" and then return to the id, since the entry stays until another item is set. If the image has meanwhile been registered as "Printer", the second look adds "Printer" with its picture, selects it, and no entry with the bare id appears.

For the text I use the id in the Guid "P" format, which puts it in parentheses. That resembles the look of "(Default)" and sets it apart from registered names. A worded label such as "unknown image" would need a new localized resource text, and the id is the more useful fact anyway when someone wants to find the plug-in concerned. The entry has image index -1, just like the default one, because there is no picture to show.

Guid.Empty needs its own treatment. It is not a registered image, but its entry is always there, so it has to count as offered. Otherwise each item with the default image would trigger another read and then get a second entry for the empty id. A null value passed to Properties leads to a new BaseItem, whose image id is probably Guid.Empty, so that path should end at "(Default)" as well.

There are side effects to accept. Setting Properties can now call the accessor, and so take time or fail there, but only for an id that is not offered. Two rows with the same id would now give one entry instead of two; they would carry the same value, and ids are probably unique, so I see no loss. An image unregistered while the page is open stays in the list, exactly as it does today.

Changing the entries while the editor shows a value could cause needless refreshes, so I bracket the changes with BeginUpdate and EndUpdate, the latter in a finally block because the accessor call sits in between. The selection itself comes afterwards, when the entry is certain to exist. The parameterless constructor keeps working, which matters because a test creates the page that way, and "(Default)" is still added first.

A test should set an item with an unregistered id and check that the list has one entry with that value, that Properties returns the same id, and that after selecting Guid.Empty the entry is still available. It should then set an item with the default image and check that the extra entry is gone. Setting the same unknown item twice should leave one such entry, not two. The late registration case is worth covering too, if the test setup allows an image to be registered after the page has been created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CloudAdminAPI.DataObjects;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The general page of every item: its name, description and image. The image is one of
     /// the images the plug-ins register; "(Default)" (Guid.Empty) shows the node type's image.
+    /// An item can also carry an image that no plug-in registers. Its id is then offered as an
+    /// entry of its own for as long as that item is shown.
     /// </summary>
     public partial class BaseProperties : UserControl, IPropertiesControl
     {
@@ -20,6 +23,13 @@
         private BaseItem m_OrgProperties = new BaseItem();
         private bool m_ReadOnly;
 
+        // The combo box entries point into this collection by position, so it only ever grows.
+        private readonly SvgImageCollection m_Images = new SvgImageCollection();
+        private readonly HashSet<Guid> m_RegisteredImageIds = new HashSet<Guid>();
+
+        // The entry for the shown item's image if no plug-in registers it, otherwise null.
+        private ImageComboBoxItem m_UnregisteredImageItem;
+
         #region constructors
 
         public BaseProperties()
@@ -27,14 +37,9 @@
             InitializeComponent();
             LocalizeControls();
 
-            SvgImageCollection images = new SvgImageCollection();
             this.imageComboBoxEditImage.Properties.Items.Add(new ImageComboBoxItem(CloudAdminCommon.Properties.Resources.BaseProperties_DefaultImage, Guid.Empty, -1));
-            foreach (DataRow row in ImagesAccessor.FillImageDataTable().Rows)
-            {
-                images.Add((SvgImage)row["Image"]);
-                this.imageComboBoxEditImage.Properties.Items.Add(new ImageComboBoxItem((string)row["Name"], (Guid)row["Id"], images.Count - 1));
-            }
-            this.imageComboBoxEditImage.Properties.SmallImages = images;
+            AddRegisteredImages();
+            this.imageComboBoxEditImage.Properties.SmallImages = m_Images;
         }
 
         private void LocalizeControls()
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The setter shows a clone of its value. Every get builds m_Properties anew from that
-        /// clone and the controls.
+        /// clone and the controls. The setter reads the registered images again if the item's
+        /// image is not offered yet.
         /// </summary>
         public object Properties
         {
@@ -97,12 +103,13 @@
         {
             this.textEditName.Text = props.Text;
             this.memoEditDescription.Text = props.Description;
-            this.imageComboBoxEditImage.EditValue = props.ImageId;
+            ShowImage(props.ImageId);
             CustomizeControls();
         }
 
         /// <summary>
         /// The other fields (ids, owner, usage) pass through from the item as it was given.
+        /// The image id is returned as selected, whether or not a plug-in registers it.
         /// </summary>
         private void ReadValues()
         {
@@ -114,6 +121,71 @@
 
         #endregion
 
+        #region image selection
+
+        /// <summary>
+        /// Offers every registered image that is not in the list yet. Entries already there
+        /// stay as they are, so this can be called again for images registered later.
+        /// </summary>
+        private void AddRegisteredImages()
+        {
+            foreach (DataRow row in ImagesAccessor.FillImageDataTable().Rows)
+            {
+                Guid id = (Guid)row["Id"];
+                if (!m_RegisteredImageIds.Add(id))
+                {
+                    continue;
+                }
+
+                m_Images.Add((SvgImage)row["Image"]);
+                this.imageComboBoxEditImage.Properties.Items.Add(new ImageComboBoxItem((string)row["Name"], id, m_Images.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Selects the image after making sure that the list has an entry for it.
+        /// </summary>
+        private void ShowImage(Guid imageId)
+        {
+            ImageComboBoxItemCollection items = this.imageComboBoxEditImage.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                // The extra entry belongs to the item shown before.
+                if (m_UnregisteredImageItem != null)
+                {
+                    items.Remove(m_UnregisteredImageItem);
+                    m_UnregisteredImageItem = null;
+                }
+
+                if (!IsImageOffered(imageId))
+                {
+                    AddRegisteredImages();
+                }
+
+                if (!IsImageOffered(imageId))
+                {
+                    // No name is known for it, so the id in parentheses has to identify it.
+                    m_UnregisteredImageItem = new ImageComboBoxItem(imageId.ToString("P"), imageId, -1);
+                    items.Add(m_UnregisteredImageItem);
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+
+            this.imageComboBoxEditImage.EditValue = imageId;
+        }
+
+        private bool IsImageOffered(Guid imageId)
+        {
+            // "(Default)" is always in the list.
+            return (imageId == Guid.Empty) || m_RegisteredImageIds.Contains(imageId);
+        }
+
+        #endregion
+
         #region private methods
 
         private void CustomizeControls()
